The refusal checks in the delivery-photo and expense tests can pass without the app refusing anything. Each one only waits until the last message the headless platform recorded equals the expected text. If an earlier step or an earlier test in the same run left that same text as the last message, the wait passes at once, before the command has produced its own message. The checks should accept only a message shown after the command that is meant to be refused. They should also confirm that the refused action leaves the user on the page they were on.

Each refusal check in these tests has the same shape. A command runs, such as `modify.SaveDeliveryPhotoCommand.Execute()`, `list.FilterDeliveryPhotoCommand.Execute()` or `import.SaveCommand.Execute()`. Then the test polls `Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: ...")`. That condition looks only at the newest entry in `HeadlessPlatform.Shown`. It does not ask whether that entry appeared after the command ran. If the expected text is already the last entry when the command starts, the condition holds on the first poll. The test then moves on without the command having been refused.

This can happen in two ways. The first is inside one test. Once one refusal has been checked, a second check for the same message can never fail, because the first message is still the last entry. That is why neither test dares to save twice in a row without a vehicle. The second is across tests. `HeadlessPlatform.Shown` is read with `LastOrDefault()` and never cleared here, so it probably persists through the process, like the environment variables that `Dispose` has to clear. The expense test expects `MobileResource.Common_Message_RequiredVehicle`, which is a shared resource string and probably also appears on other screens that need a vehicle. The delivery test's "Vui lòng chọn phương tiện" is similarly generic. If an earlier test ended with one of these as its last message, the first refusal check in the later test becomes a no-op.

The same weakness hides a real failure. Suppose a save without a vehicle succeeded and navigated back to the list. The refusal check could still pass on the stale message. Any failure would then come only later and somewhere else, which is exactly the misdirection `Shown<T>` exists to avoid for navigation.

The fix is to make each wait relative to when its command runs, the same way `TakePhotoAsync` already works. That helper counts `modify.ListPhotoPath` before executing and waits for `count + 1`. I apply that idea to messages. Before running the refused command, I take `HeadlessPlatform.Shown.Count()`. Then I wait until the count has grown and the last entry equals the expected message. A stale entry cannot satisfy the first half of the condition. I use the LINQ `Count()` rather than a property, because all I rely on is that `Shown` is enumerable, which `LastOrDefault()` already shows. `System.Linq` is already imported.

Six checks need this. Writing the count-then-wait pattern inline each time would triple the lines of every check. It would also invite one of them to be forgotten. So I put it in one private static helper next to `Until` and `Shown<T>`. It takes the `Application`, the command as an `Action`, and the message text without the "Error: " prefix. The helper adds that prefix itself, so the prefix convention stays in one place. Every current check spells "Error: " out in full, and the first check's comment explains it. I reword that comment to say where the prefix now comes from. I also adjust the header comment, which says error messages are read back from `HeadlessPlatform.Shown`, so that it mentions only messages shown after the command count.

A refusal also means the user stays put. None of the current checks says so. A save that both showed an error and navigated away would pass them. So the helper records `AppHost.Shown(app)` before the command. After the message arrives, it asserts with `Assert.Same` that the same page instance is still shown. For the two save commands in the delivery test this is the `ModifyDeliveryPhotoPage`. For the refused filter it is the `ListDeliveryPhotoPage`. For the three expense refusals it is the `ImportExpensePage`. In every case but the refusal right after the vehicle pick, where the lines before it wait only for `SelectedVehicle`, the lines around the check already show the test sitting on that page when it runs the command. Checking the same instance, and not just the same type, also rules out a navigation that pushes a fresh copy of the page.

One alternative is to clear `HeadlessPlatform.Shown` at the start of each test, or in `Dispose` next to the environment variables. That covers the cross-test case but not the within-test one. It also relies on `Shown` being mutable from the test, which I would still have to check. `Dispose` is also run by `DirectionTests` through `new DeliveryExpenseTests().Dispose()`, and making it reach into shared platform state is more than that call expects. A relative count needs nothing beyond what the file already reads, and it covers both cases.

Another alternative is to compare against the message list as a whole, for example by waiting for the expected text to appear among entries past an index. That accepts the expected message even if a different one follows it. Keeping "last entry equals" preserves today's meaning: the newest message is the refusal. The new condition only adds that the newest message must also be new.

Here is an example. In the delivery test, suppose `Shown` holds five entries after the one-photo refusal and the three-photo save. The fifth is "Error: Vui lòng chọn phương tiện". A second save without a vehicle, under the present lines, satisfies `LastOrDefault() == "Error: Vui lòng chọn phương tiện"` immediately, whether the save is refused or not. Under the new lines the count taken beforehand is 5. The wait needs a sixth entry equal to that text. If the save silently succeeded, no sixth entry appears, `Until` runs to its 20000 limit and the test fails there. Because that can now be detected, I add the repeated save without a vehicle as a new case. It pins down that the refusal happens on every save, not just the first.

Here is a second example, for the expense test. Say an earlier test left `Common_Message_RequiredVehicle` as the last entry, with three entries in total. Today, `import.SaveCommand.Execute()` with nothing picked is "checked" at once. With the change, the wait needs a fourth entry carrying that message, and then the import page must still be shown.

There is an edge case where the command shows more than one message, for example a confirmation and then the error. The condition still holds once the error is the newest of the entries added after the count. An unrelated message arriving after the error would make the wait fail. That matches today's strictness on the last entry. Another edge case is that `Until` is synchronous in its condition. Reading `Count()` and `LastOrDefault()` separately could in principle straddle a new entry. But a message arriving between them only makes the condition more likely to be rechecked on the next poll; it cannot make a stale entry pass.

Nothing a caller relies on moves. `OpenAddAsync` keeps its signature and behaviour, and `DirectionTests` uses only it and `Dispose`, neither of which changes. The expected texts stay character for character, and so do the order of the checks and the successful paths: the save with a fee of 30000 and the final `Assert.Single`. Only the refusal waits become stricter, each gains the page assertion, and the delivery test gains the repeated refusal.

@@ -4,7 +4,8 @@
  * VehicleOnlineTests.SignInAsync and opens a page from the home menu through AppHost. It then runs
  * commands on the view models bound to the shown pages and polls with Until until navigation or
  * loading reaches the expected state. Prompts are answered in advance by queueing values in
- * HeadlessPlatform.Answers, and error messages are read back from HeadlessPlatform.Shown.
+ * HeadlessPlatform.Answers, and error messages are read back from HeadlessPlatform.Shown, counting
+ * only those shown after the command that must be refused.
  * OpenAddAsync sets two process-wide environment variables, and Dispose clears them.
  */
 using System;
@@ -48,6 +49,23 @@
         /// or cast error.
         /// </summary>
         private static T Shown<T>(Application app) => Assert.IsType<T>(AppHost.Shown(app).BindingContext);
+
+        /// <summary>
+        /// Runs a command the app must refuse and waits for its error message, matched in full
+        /// with the "Error: " prefix the headless platform records. The number of shown messages
+        /// is taken before the command, so only a message shown after it counts: a matching
+        /// message left by an earlier step or an earlier test no longer passes the wait at once.
+        /// A refusal leaves the user where they were, so the page shown before the command must
+        /// still be the one shown after the message.
+        /// </summary>
+        private static async Task RefusedAsync(Application app, Action command, string message)
+        {
+            var page = AppHost.Shown(app);
+            var count = HeadlessPlatform.Shown.Count();
+            command();
+            await Until(() => HeadlessPlatform.Shown.Count() > count && HeadlessPlatform.Shown.LastOrDefault() == "Error: " + message);
+            Assert.Same(page, AppHost.Shown(app));
+        }
 
         /// <summary>Signs demo in standing at the "Kho Long Biên" landmark, with a camera that sees a photo, and opens the delivery photos' list and its add page.</summary>
         internal static async Task<(Application App, ListDeliveryPhotoViewModel List, ModifyDeliveryPhotoViewModel Modify)> OpenAddAsync()
@@ -144,26 +162,26 @@
         {
             var (app, list, modify) = await OpenAddAsync();
             await TakePhotoAsync(modify);
-            modify.SaveDeliveryPhotoCommand.Execute();
-            // One photo is refused. The message is matched in full, including the "Error: " prefix
-            // the headless platform records.
-            await Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: Vui lòng chụp ít nhât 2 ảnh (tối đa 3 ảnh)");
+            // One photo is refused. The message is matched in full, with the "Error: " prefix the
+            // headless platform records added by RefusedAsync, and the add page stays shown.
+            await RefusedAsync(app, () => modify.SaveDeliveryPhotoCommand.Execute(), "Vui lòng chụp ít nhât 2 ảnh (tối đa 3 ảnh)");
             await TakePhotoAsync(modify);
             await TakePhotoAsync(modify);
             // After the third photo the add-image button is hidden, so three is the most the page
             // accepts.
             Assert.False(modify.IsShowSelectImageBtn);
-            modify.SaveDeliveryPhotoCommand.Execute();
             // With enough photos, the next check to fail is the missing vehicle.
-            await Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: Vui lòng chọn phương tiện");
+            await RefusedAsync(app, () => modify.SaveDeliveryPhotoCommand.Execute(), "Vui lòng chọn phương tiện");
+            // A second save without a vehicle is refused again. Only a message shown after this
+            // save counts, so the one left by the refusal just above cannot pass the wait.
+            await RefusedAsync(app, () => modify.SaveDeliveryPhotoCommand.Execute(), "Vui lòng chọn phương tiện");
 
             modify.ClosePageCommand.Execute(null);
             await Until(() => AppHost.Shown(app) is ListDeliveryPhotoPage);
             // The span is set to 8 days back from the end date, one day over the 7-day limit the
             // message states.
             list.SelectedStartDate = list.SelectedEndDate.AddDays(-8);
-            list.FilterDeliveryPhotoCommand.Execute();
-            await Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: Hệ thống chỉ hỗ trợ tìm kiếm trong tối đa 7 ngày");
+            await RefusedAsync(app, () => list.FilterDeliveryPhotoCommand.Execute(), "Hệ thống chỉ hỗ trợ tìm kiếm trong tối đa 7 ngày");
             // The refused filter leaves the list as it was, with its single entry.
             Assert.Single(list.ListDeliveryPhoto);
         }
@@ -276,10 +294,10 @@
             list.AddExpenseCommand.Execute();
             await Until(() => AppHost.Shown(app) is ImportExpensePage);
             var import = Shown<BriviRel.Core.ViewModels.Expense.ImportExpenseViewModel>(app);
-            import.SaveCommand.Execute();
             // With nothing picked, vehicle is the first requirement checked. Its message comes
-            // from the app's resources, not a literal.
-            await Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: " + BriviRel.Core.Resources.MobileResource.Common_Message_RequiredVehicle);
+            // from the app's resources, not a literal, and other screens may show the same text,
+            // so only a message shown after this save counts.
+            await RefusedAsync(app, () => import.SaveCommand.Execute(), BriviRel.Core.Resources.MobileResource.Common_Message_RequiredVehicle);
 
             import.SelectVehicleCommand.Execute(null);
             await Until(() => AppHost.Shown(app) is VehicleLookUp);
@@ -288,8 +306,7 @@
             // SelectedVehicle is null until a pick arrives, hence the null-conditional in the
             // condition.
             await Until(() => import.SelectedVehicle?.VehicleId == 1002);
-            import.SaveCommand.Execute();
-            await Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: Vui lòng chọn loại chi phí");
+            await RefusedAsync(app, () => import.SaveCommand.Execute(), "Vui lòng chọn loại chi phí");
 
             import.SelectExpensesTypeCommand.Execute();
             await Until(() => AppHost.Shown(app) is SelectExpensesTypePage);
@@ -299,9 +316,8 @@
             types.SelectExpensesTypeCommand.Execute();
             // Only type ID 2 is ticked, so exactly one expense type comes back to the import page.
             await Until(() => AppHost.Shown(app) is ImportExpensePage && import.ListExpensesType.Count == 1);
-            import.SaveCommand.Execute();
             // A type without an amount is refused, and the message names that type.
-            await Until(() => HeadlessPlatform.Shown.LastOrDefault() == "Error: Vui lòng nhập số tiền của Phí bến bãi");
+            await RefusedAsync(app, () => import.SaveCommand.Execute(), "Vui lòng nhập số tiền của Phí bến bãi");
 
             import.ListExpensesType[0].Fee = 30000;
             import.SaveCommand.Execute();
